Marking an entity class NotDroppable should protect its data when DeleteAllTables runs, but today that only works if the table is named exactly like the class. An entity that gives its own table name through SQLite's Table attribute loses its table despite the marker, and so does one whose table differs from the class name only in letter case. Please make the marker cover the table name the entity declares, and ignore letter case when matching. Tables kept today must stay kept, and tables of unmarked entities must still be dropped.

NotDroppable is a promise about data: whoever puts it on an entity expects the rows to survive DeleteAllTables. The present code keeps that promise only indirectly. It collects the simple Name of every marked class into notDropTypes and removes from the drop list each table whose name is in that sequence. The link between class and table is therefore an assumption that the two names are identical, and the comment above RemoveAll says so, case included.

SQLite's Table attribute exists to break that assumption. Take a class SavedLogin carrying NotDroppable and Table("saved_logins"). Under the present lines notDropTypes yields "SavedLogin", Contains("saved_logins") is false, the table stays in the list, and the loop issues DROP TABLE "saved_logins";. Nothing warns the author that the marker has no effect. With the new lines the class contributes both "SavedLogin" and "saved_logins", so the table leaves the list before the loop starts.

Letter case is the smaller half of the same gap. SQLite treats Settings and settings as one table, so a table created with one spelling goes on serving an entity that now uses the other. Today a marked class Settings with a stored table settings fails the ordinal Contains and the table is dropped. Putting the names in a HashSet with StringComparer.OrdinalIgnoreCase makes that lookup succeed. Since two tables in one database cannot differ only by case, the looser match cannot confuse two neighbouring tables. OrdinalIgnoreCase folds a few non-ASCII letters that SQLite probably keeps distinct, but that errs towards keeping a table, which is the safer direction here.

I considered letting the declared name replace the class name, since that is where the entity's rows go. I prefer to return both. A table named after a marked class is kept today whether or not the class also has a Table attribute, and replacing the name would start dropping it. That could hurt someone who added the attribute later and still has older rows under the class name. The price is that such an older table may linger, which is exactly what happens now. Another route is a name argument on NotDroppable itself, but that would repeat what the Table attribute already states and the two could drift apart.

Reading the attribute fits the way the marker is already read, through GetCustomAttributes() and OfType, so it follows the same inheritance rules. A marked class that inherits a Table attribute from its base will therefore protect the base's table name as well as its own. Whether the mapping library honours an inherited attribute probably depends on its version, so covering both names is the cautious choice. A class without the attribute gives only its Name, as before. I write the attribute as SQLite.TableAttribute so that a similarly named type in an imported namespace cannot be picked up by accident.

One side effect is that the names are now gathered once, up front. The present sequence is lazy, so it is walked again for each table that Contains checks and never walked when there are no tables. Building the set costs one pass over the assemblies in every case, which is less work as soon as there are a few tables. The drop loop keeps its quoting, and it still stops at the first failure. The factory is registered as a singleton built from ILocalDatabaseService alone, and that registration needs no change. The header and the comment about exact matching both become false, so they have to change along with the code.

A test should use a temporary database with four tables: one named after a marked class, one named by a marked class's Table attribute, one differing from a marked class only in case, and one for an unmarked class with its own Table attribute. After DeleteAllTables the first three should still hold their rows and the fourth should be gone. That last table matters, because it shows that the attribute alone does not protect anything.

@@ -1,11 +1,13 @@
 /*
  * Owns one SQLiteAsyncConnection to the vlgnotify.db3 file, whose path comes from
  * ILocalDatabaseService, and hands that same connection to every caller. DeleteAllTables drops
- * every user table except those named after entity classes marked NotDroppable.
+ * every user table except those of entity classes marked NotDroppable. Such a class protects the
+ * table named after it and the table named by its SQLite Table attribute, ignoring letter case.
  */
 using System;
 using SQLite;
 using SQLite.Net.Interop;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -47,13 +49,16 @@
             var assemblyLocatorService = Mvx.IoCProvider.Resolve<IAssemblyLocatorService>();
             var assemblies = assemblyLocatorService.GetBaseEntityAssemblies().ToList();
 
-            var notDropTypes = assemblies.SelectMany(assembly =>
-                assembly.DefinedTypes.Where(s => s.GetCustomAttributes().OfType<NotDroppableAttribute>()
-                    .Any()).Select(c => c.Name).ToList());
+            // SQLite ignores letter case in table names, so the names are compared the same way.
+            var keptTableNames = new HashSet<string>(
+                assemblies.SelectMany(assembly => assembly.DefinedTypes)
+                    .Where(type => type.GetCustomAttributes().OfType<NotDroppableAttribute>().Any())
+                    .SelectMany(type => GetTableNames(type)),
+                StringComparer.OrdinalIgnoreCase);
 
-            // A table is kept only if its name equals a marked class's simple Name exactly, case
-            // included.
-            tables.RemoveAll(table => notDropTypes.Contains(table.name));
+            // A table is kept only if its name is one of the names a marked class can store its
+            // rows under.
+            tables.RemoveAll(table => keptTableNames.Contains(table.name));
 
             foreach (var table in tables)
             {
@@ -62,5 +67,18 @@
                 await _connLock.ExecuteAsync("DROP TABLE \"" + table.name.Replace("\"", "\"\"") + "\";", parms);
             }
         }
+
+        // Returns the class's simple Name and, if the class has a Table attribute, the name given
+        // there. The simple Name is always included, so a table created before the attribute was
+        // added to the class is still recognised.
+        private static IEnumerable<string> GetTableNames(TypeInfo type)
+        {
+            yield return type.Name;
+
+            foreach (var tableAttribute in type.GetCustomAttributes().OfType<SQLite.TableAttribute>())
+            {
+                yield return tableAttribute.Name;
+            }
+        }
     }
 }
